A car part that has been dragged off can be sent home with TurnBack, sent to the trash with HideObj, or re-placed with MakeReady. None of these cancels a move that is still running. MakeReady during a return can still re-arm a part meant to stay locked. MakeReady during a trip to the trash shrinks the freshly placed part back to nothing. Disabling the part mid-drag leaves it stranded. A plain tap on a part that cannot be lifted still raises TouchUpEvent.

The part needs one consistent motion state:
- every new move cancels the old one,
- only a lifted part reports a release,
- disabling never leaves it half-way.

The controller tracks its whole life with one private flag, readyChangePosition. The movement itself comes from three independent sources. The base class's finger-following coroutine, TransformPosition, moves the part while the finger is down. A DOTween sequence in TurnBack flies it home. HideObj starts two loose tweens from inside a sequence callback. Nothing ties these together. No method stops what another method started, except TouchUp stopping the coroutine that TouchStart started.

The clearest failure is MakeReady. It resets the scale to one, recomputes startPosition from offset and the parent, and snaps the part there. It also sets readyChangePosition and the collider from its argument. A TurnBack sequence may still be running at that moment. Its DOMove keeps pushing the part towards the home position captured when the tween started. Its AppendCallback later sets readyChangePosition to true and enables the collider, whatever MakeReady was told.

Take a part five units from home. The return has a duration of 5 / 5 = 1 second. Suppose MakeReady(false) comes half-way through. Today the callback fires half a second later and the part becomes pickable anyway. If the parent moved in between, the part also ends up at the old home, not the new one.

HideObj is worse. Its DOMove to the trash and its DOScale to zero run for one second each, and they are not owned by the sequence: the sequence only starts them from a callback and then finishes at once. Suppose MakeReady(true) comes half a second into a hide. It sets the scale to one and snaps the part home. Then the scale tween, still interpolating from its captured start towards zero, keeps writing the transform. The part slides back towards the trash and shrinks away. Killing seq would not help here, because the tweens are not inside it.

TouchUp has a separate gap. It raises TouchUpEvent whenever the released gesture picked this object. It does not check that the part was ever lifted. A part that is not broken, but whose collider MakeReady(true) left enabled, still reports a release when it is tapped. On the car, TouchUpEvent is handled by CarRepairsManager, which reacts by hiding or returning the part. So a tap is treated like a finished drag. OnDisable only calls the base. A part disabled mid-drag or mid-return keeps readyChangePosition false forever. The PutBackItem that should answer the earlier HoldItem never arrives.

I replace the bool with a private state: Locked, Ready, Dragging, Returning, Hiding. A bool cannot tell a part being dragged from one flying home from one already released and waiting for a listener. Those are exactly the cases OnDisable and TouchUp must tell apart. The enum is private and readyChangePosition was private, so nothing outside can depend on either. The initial value is Locked, which matches the old default of false.

The transitions:
- TouchStart now requires Ready instead of the flag, and moves to Dragging.
- TouchUp requires Dragging as well as the existing pickedObject check. It sets Locked before raising TouchUpEvent, so the listener starts from a clean state when it calls TurnBack or HideObj.
- TurnBack moves to Returning.
- HideObj moves to Hiding, then to Locked when its sequence ends.
- MakeReady sets Ready or Locked from its argument, just as it set the flag.

For cancellation I add one private helper that kills seq if it is still active and also calls DOKill on the transform. TurnBack, HideObj and MakeReady each stop TransformPosition and call this helper before doing anything else. HideObj's move and shrink now become real members of the sequence: the move is appended and the scale is joined to it. Both still take one second and run side by side, so the visible motion is the same. The difference is that a later kill actually stops them.

In the half-way hide example, MakeReady(true) now kills both tweens first. The part stays at full scale at its new home, and it is Ready.

TurnBack keeps its order of effects. The part is re-armed before PutBackItem is raised. Today that order only falls out of chaining OnComplete on the sequence returned by Append, which the comment there has to explain. I move the re-arm and the event into one private method called from the sequence's AppendCallback. The order is now stated directly, and that misleading comment goes away. The re-arm still enables the collider and hides the sprite. TurnBack also disables the collider while the part flies. After a drag it is already off, so that changes nothing there.

Because TurnBack now kills the old sequence, a return that is cut short never raises its PutBackItem. That is intended. Whatever interrupted it is now responsible for the part. The one case where nobody would take over is disabling, so OnDisable handles it:
- If the state is Dragging or Returning, it stops the coroutine and kills the tweens. It snaps the part to startPosition and runs the same finishing method, so the part comes back armed and PutBackItem still pairs with HoldItem.
- If the state is Hiding, it completes the sequence so the part lands in the trash at zero scale, and sets Locked itself. A plain Complete does not fire the sequence's internal callbacks.

Raising PutBackItem from OnDisable is worth checking against the listeners. During scene teardown they may already be gone. They are plain delegates on this object, though, so a null check covers an empty list.

I leave alone the double toggle of the collider in MakeReady. It probably exists to force the physics shape to refresh after the snap, and it is outside this work. The header comment stays true as written. The Awake comment about jf as a speed stays true, because TurnBack still uses distance / jf. HideObj keeps its signature, so the existing call with the trash position compiles unchanged.

A test should cover four cases:
- MakeReady(false) during a return leaves the part Locked, with its collider off, after the old duration has passed.
- MakeReady(true) during a hide leaves the scale at one and the position at the new home.
- A tap on a part that was never lifted raises no TouchUpEvent.
- Disabling a part mid-drag raises exactly one PutBackItem and leaves it at startPosition, ready to be picked again.

@@ -26,7 +26,24 @@
     SpriteRenderer ren;
     Collider2D col;
 
-    bool readyChangePosition;
+    /// <summary>
+    /// Что сейчас происходит с деталью
+    /// </summary>
+    enum MoveState
+    {
+        // at home, cannot be picked
+        Locked,
+        // at home, can be picked
+        Ready,
+        // following the finger
+        Dragging,
+        // flying back home
+        Returning,
+        // flying into the trash
+        Hiding
+    }
+
+    MoveState state = MoveState.Locked;
     //свойства
     public SpriteRenderer Ren
     {
@@ -81,15 +98,32 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Disabling the part in the middle of a drag or a return sends it straight home, so it
+        // comes back armed and the PutBackItem that answers HoldItem is not lost. A trip to the
+        // trash is finished at once for the same reason.
+        switch (state)
+        {
+            case MoveState.Dragging:
+            case MoveState.Returning:
+                StopCoroutine(TransformPosition);
+                KillTweens();
+                transform.position = startPosition;
+                FinishReturn();
+                break;
+            case MoveState.Hiding:
+                seq.Complete();
+                state = MoveState.Locked;
+                break;
+        }
     }
     protected override void TouchStart(Gesture gesture)
     {
-        // readyChangePosition starts false and is cleared here, so further touches are ignored
-        // until MakeReady or TurnBack's callback sets it again.
-        if (broken && readyChangePosition &&
+        // Only a part resting at home and armed by MakeReady or a finished return can be picked;
+        // a part that is being dragged, flying home or flying into the trash ignores touches.
+        if (broken && state == MoveState.Ready &&
             gesture.pickedObject == gameObject)
         {
-            readyChangePosition = false;
+            state = MoveState.Dragging;
             col.enabled = false;
             ren.enabled = true;
             if(HoldItem != null)
@@ -101,9 +135,12 @@
     }
     protected override void TouchUp(Gesture gesture)
     {
-        if (gesture.pickedObject == gameObject)
+        // A release is reported only for a part that was actually lifted, not for a plain tap.
+        if (state == MoveState.Dragging && gesture.pickedObject == gameObject)
         {
             StopCoroutine(TransformPosition);
+            // The part stays locked until a listener sends it home or into the trash.
+            state = MoveState.Locked;
             if (TouchUpEvent != null)
             {
                 TouchUpEvent(this);
@@ -114,39 +151,41 @@
     {
         if (broken)
         {
+            // A return can interrupt a drag or an earlier tween, so both are stopped first and the
+            // part flies home from wherever it is now.
+            StopCoroutine(TransformPosition);
+            KillTweens();
+            state = MoveState.Returning;
+            col.enabled = false;
             seq = DOTween.Sequence();
-            // OnComplete is chained on the value Append returns, which is the sequence itself.
-            // PutBackItem therefore fires when the whole sequence ends, after the callback below
-            // has re-armed the part.
-            seq.Append(transform.DOMove(startPosition, Vector2.Distance(transform.position, startPosition) / jf)).OnComplete(() =>
-            {
-                if(PutBackItem != null)
-                {
-                    PutBackItem(type);
-                }
-            });
-            seq.AppendCallback(() =>
-            {
-                readyChangePosition = true;
-                col.enabled = true;
-                ren.enabled = false;
-            });
+            seq.Append(transform.DOMove(startPosition, Vector2.Distance(transform.position, startPosition) / jf));
+            // The part is re-armed before PutBackItem is raised, so listeners see it ready again.
+            seq.AppendCallback(FinishReturn);
         }
     }
     public void HideObj(Vector3 pos)
     {
-        // The move and the shrink to zero scale, each over 1 second, are started from inside the
-        // sequence callback rather than appended to it.
+        // The move and the shrink to zero scale, each over 1 second, run side by side inside the
+        // sequence, so killing the sequence stops both of them.
+        StopCoroutine(TransformPosition);
+        KillTweens();
+        state = MoveState.Hiding;
+        col.enabled = false;
         seq = DOTween.Sequence();
+        seq.Append(transform.DOMove(pos, 1));
+        seq.Join(transform.DOScale(new Vector3(0, 0, 0), 1));
         seq.AppendCallback(() =>
         {
-            transform.DOMove(pos, 1);
-            transform.DOScale(new Vector3(0, 0, 0), 1);
+            state = MoveState.Locked;
         });
  
     }
     public void MakeReady(bool value)
     {
+        // Whatever the part was doing is dropped: a drag, a return or a trip to the trash must
+        // not move, shrink or re-arm it after it has been placed here.
+        StopCoroutine(TransformPosition);
+        KillTweens();
         transform.localScale = new Vector3(1,1,1);
         // The home position is rebuilt from the stored offset and the parent's current position,
         // and the part snaps there at full scale.
@@ -162,6 +201,30 @@
         {
             col.enabled = false;
         }
-        readyChangePosition = value;
+        state = value ? MoveState.Ready : MoveState.Locked;
+    }
+    /// <summary>
+    /// Останавливает все твины детали
+    /// </summary>
+    void KillTweens()
+    {
+        if (seq != null && seq.IsActive())
+        {
+            seq.Kill();
+        }
+        transform.DOKill();
+    }
+    /// <summary>
+    /// Деталь вернулась на место
+    /// </summary>
+    void FinishReturn()
+    {
+        state = MoveState.Ready;
+        col.enabled = true;
+        ren.enabled = false;
+        if (PutBackItem != null)
+        {
+            PutBackItem(type);
+        }
     }
 }
